The quality table under each well in the SQA full report gives only the absolute number of passed, uncertain and failed bases. Wells with sequences of different length cannot be compared without working out the ratios by hand. Show next to each count what percentage of the well's counted bases it represents. A well with no counted bases should keep showing plain zeros.

The quality table has two columns, one headed by the quality symbols and one by the results. Each of the three result cells holds nothing but the count from the current quality list turned into text. A reader who sees 42 passed bases cannot tell whether that is nearly everything or half of the sequence, unless they add up the three rows and divide. For a report meant to judge sequence quality, the proportion matters as much as the number, and everything needed to compute it is already fetched for these cells.

I read the three counts first, sum them, and let a small helper build the text for each cell. The percentage goes into the same cell as the count, in parentheses. A third column would need its own heading, and the headings here come from the localized messages, so I would have to add a resource outside this class or hard-code an English word. A percent sign needs neither. The base for the percentage is the sum of the three counts rather than some separately obtained sequence length, so the rows always describe the same set of bases.

Take a well with 42 passed, 6 uncertain and 2 failed bases. Today the cells read 42, 6 and 2. With the new text the total is 50 and they read "42 (84.0 %)", "6 (12.0 %)" and "2 (4.0 %)" where the decimal separator is a point. If all three counts are zero, the cells read 0 today and still read 0 afterwards, because a share of nothing has no meaning and the division would otherwise give NaN in the PDF. The helper returns the bare count in that case.

The helper takes doubles so that the division is not an integer one. The count methods probably return whole numbers, which convert implicitly and print without decimals. One decimal is enough to keep a single failed base visible in sequences of the length I expect here, though in a very long one a tiny share could round to 0.0; the count beside it still tells the truth. Rounding also means the three shares need not add up to exactly 100: counts of 1, 1 and 1 give 33.3 each. I accept that rather than adjusting one row to hide it. The formatting follows the current culture, so a German system prints a comma. The counts still come from the current quality list, so edited results get percentages that match their edited counts.

The order of the rows, their labels and the fonts stay as they are; only the text in the result cells grows. A test should pin down the 42, 6, 2 case under a fixed culture, the all-zero case, and a case where one class holds every base and reads 100.0 while the other two read 0.0. It is also worth looking at a generated PDF once, to check that the longer text fits the result column without an ugly wrap.

@@ -356,6 +356,19 @@
             return Analysis.GetLatestResult(run, i);
         }
 
+        /// <summary>
+        /// Formats a base count together with its share of all counted bases, e.g. 42 of 50 gives
+        /// "42 (84.0 %)". Without any counted bases only the count itself is returned.
+        /// </summary>
+        private static string GetBaseCountText(double count, double total)
+        {
+            // A share of zero bases is undefined and would be printed as NaN.
+            if (total <= 0)
+                return count.ToString();
+
+            return string.Format("{0} ({1:0.0} %)", count, 100 * count / total);
+        }
+
         #endregion
 
         #region ParagraphCreation
@@ -461,14 +474,20 @@
 
                 pTable.AddCell(new Phrase(Properties.LocalizedUserMessages.QualityListSymbols, textFont_10_bold));
                 pTable.AddCell(new Phrase(Properties.LocalizedUserMessages.Results, textFont_10_bold));
+
+                // Each count is taken from the result's current quality list, so edited results
+                // show their edited counts and the shares that follow from them.
+                var passedBases = result.GetCurrentPassedBasesFromQualityList();
+                var uncertainBases = result.GetCurrentUncertainBasesFromQualityList();
+                var failedBases = result.GetCurrentFailedBasesFromQualityList();
+                double totalBases = passedBases + uncertainBases + failedBases;
+
                 pTable.AddCell(new Phrase(Properties.LocalizedUserMessages.PassedBases, textFont_10));
-                // Each count is taken from the result's current quality list, so edited results
-                // show their edited counts.
-                pTable.AddCell(new Phrase(result.GetCurrentPassedBasesFromQualityList().ToString(), textFont_10));
+                pTable.AddCell(new Phrase(GetBaseCountText(passedBases, totalBases), textFont_10));
                 pTable.AddCell(new Phrase(Properties.LocalizedUserMessages.UncertainBases, textFont_10));
-                pTable.AddCell(new Phrase(result.GetCurrentUncertainBasesFromQualityList().ToString(), textFont_10));
+                pTable.AddCell(new Phrase(GetBaseCountText(uncertainBases, totalBases), textFont_10));
                 pTable.AddCell(new Phrase(Properties.LocalizedUserMessages.FailedBases, textFont_10));
-                pTable.AddCell(new Phrase(result.GetCurrentFailedBasesFromQualityList().ToString(), textFont_10));
+                pTable.AddCell(new Phrase(GetBaseCountText(failedBases, totalBases), textFont_10));
 
                 jParagraph.Add(new Chunk(Properties.LocalizedUserMessages.QualityList, textFont_10));
                 jParagraph.Add(pTable);
